The face-tracking receiver trusts every string the plugin sends. An empty vertex message, a row with a stray or missing value, or a frame with too few vertices throws in the middle of an update or indexes past the list. A malformed bounding box string throws too. Numbers are also read with the device's current culture, so a dot-decimal value may be misread on some locales. Unusable frames should be dropped and reported as a failed detection, with the last good pose kept. Bad bounding box strings should be ignored, and parsing should not depend on locale.

`ReceiveAllVertex` assumes a well-formed message from start to finish. It calls `allVertData.Remove(allVertData.Length - 1)` straight away. An empty string therefore throws `ArgumentOutOfRangeException`, and a null one throws before any check can run. Each row goes through `row.Split(',').Select(s => float.Parse(s)).ToArray()`, so a blank or non-numeric token throws `FormatException`. A row with fewer than three values makes `cols[2]` throw. An unexpected vertex count is only logged with "頂点情報が正しく取得できていない", and processing then carries on.

That last case is the dangerous one. `GetPosition` reads indices up to 454 through its eight calibration vertices, and `GetRotation` reads 145, 374, 4, 234 and 454. A frame with fewer than 455 vertices throws inside those methods. A frame with between 455 and 467 vertices does not throw, but the landmarks are almost certainly not where the code expects them, so the avatar snaps to a meaningless pose. The existing log line already says the data is wrong. The code just doesn't act on it.

When an exception escapes, the frame is lost and nothing tells the UI. `trackingUIManager.FailedFaceDetection` stays at whatever it was, so the tracking indicator may claim all is well while the head freezes. `OutputLogError` already exists for the failure path. It logs when `isShowLog` is on and sets `FailedFaceDetection = true`, and the next good frame clears that flag. Routing every unusable frame through it gives the UI an honest signal. It also keeps the previous transform in place, because the early return happens before anything is written to `transform` or passed to `faceTrackingManager`.

For the count check I keep the existing unconditional `Debug.LogError` exactly as it is, then set the failed flag and return. I could call `OutputLogError` here as well, but with logging enabled that would print the same problem twice. For malformed rows and empty input I call `OutputLogError` with a message that names the cause. That keeps the messages in the same language as the existing ones and respects `isShowLog`.

Number parsing has a second, quieter weakness. `float.Parse(s)` uses the current culture. The vertex payload separates values with commas, so the decimal mark it emits must be a dot. On a device whose culture uses a comma for decimals, the dot is a group separator, so "0.5" probably reads as 5 or fails outright, depending on the runtime. I want one small helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Both parsers use it, which fixes the locale dependence and replaces throwing with a clean rejection in one place. It needs `using System.Globalization;`. On invariant or dot-decimal cultures the values read exactly as before. `NumberStyles.Float` still allows the surrounding whitespace and sign that `float.Parse` accepted. It drops thousands grouping, but a comma-separated payload cannot carry that anyway.

In the row loop I now parse only the first three columns. Before, any extra column had to parse too, because the whole row went through `Select` and `ToArray`. The header comment already says only the first three values are used, so being strict about the others buys nothing. A row with extra junk after the third value is now accepted instead of throwing. I think that is the right reading of "only the first three values of a row are used".

There is one more way a frame can poison the transform, in `GetPosition`. `MvMult` is `500 * (2 - faceTrackingManager.MovementMultiplier)`, and `MovementMultiplier` is a public field that defaults to 1. A multiplier of exactly 2 makes the divisor zero. Then `list_x.Average() / MvMult` is ±Infinity, or NaN when the average happens to be zero, and an infinite or NaN `localPosition` on a transform makes Unity complain every frame. Clamping the multiplier would quietly change what a tuned setting means, and a multiplier above 2 legitimately produces a negative divisor that someone may rely on. So I don't touch the formula. `ReceiveAllVertex` computes position and rotation into locals first, checks that every component is finite, and treats a non-finite result as a failed frame. The rotation comes from `eulerAngles` and should always be finite. Checking it costs nothing and guards the same write. I update the comment in `GetPosition` so the zero-divisor case is documented where the divisor is built.

Here is an example under the current lines. "1,2,3:4,5,6:" gives two vertices, logs the count error, then throws in `GetPosition` at index 234. The transform is untouched and the failed flag is not set. Under the new lines the same input logs the count error, sets `FailedFaceDetection` to true and returns. The empty string "" throws today in `Remove`. After the change it is reported through `OutputLogError` and the frame is dropped. A valid 468-vertex frame behaves exactly as it does today, apart from invariant-culture parsing.

`OnChangeBoundingBox` slices the string by index with no checks. If there is no comma, `IndexOf(",") - valueIndex` goes negative and `Substring` throws. If " - " is missing, `IndexOf(" - ") - y_Index` is negative. If there is only one comma, `z_Index` equals `y_Index`, so zText spans "20 - 30" and `float.Parse` throws. I locate each delimiter once and require them to appear in order with room for a value: a comma after the opening, the dash at least two past that comma, a last comma after the dash, and the closing parenthesis at least two past it. Empty slices then fail `TryParse`. Any failure leaves `boudingBox` at its last value and goes through `OutputLog`, which only prints when `isShowLog` is set. A bad bounding box is not a failed face detection, so it shouldn't touch the flag.

I deliberately keep `valueIndex` as `IndexOf("(") + 1`. A string without "(" therefore still starts reading at index 0, exactly as it does now, and a caller that omits the parenthesis keeps working. On the documented example "(10, 20 - 30, 40)" the delimiters are at 0, 3, 7, 12 and 16. The checks pass, the slices are "10", "20" and "40", and the result is still 0.05, 1.4 and 0.2. With "(10, 20)", `IndexOf(" - ")` is -1, the order check fails, and the method returns instead of throwing.

Both entry points are public methods that the native plugin most likely invokes by name, and the scene setup adds the component by type, so signatures and names stay as they are. `boudingBox` keeps its spelling and its field. The two new helpers are private. The behaviour a caller would notice includes this: malformed vertex frames, and frames that do not hold exactly 468 vertices, no longer throw or move the avatar, and now set `FailedFaceDetection`. Malformed bounding boxes no longer throw. Numbers parse the same on every locale.

A test should pin down several things. It should cover an empty vertex string, a row with two values, a row with a non-numeric token, a 400-vertex frame and a 460-vertex frame. Each must leave the transform unchanged and set the failed flag. A valid 468-vertex frame must still move the transform and clear the flag. With `MovementMultiplier` at 2, a frame must be dropped and the flag set. Under a comma-decimal culture, "0.5" must parse as 0.5. For the bounding box, the documented example must give 0.05, 1.4 and 0.2, and "(10, 20)", "" and "(a, b - c, d)" must leave the previous value untouched.

I am not adding protection against `faceTrackingManager` or `trackingUIManager` being unassigned. Those are serialized references set in the scene, and guarding them is a different concern from validating the incoming text.

@@ -6,6 +6,7 @@
  * flag, and OnChangeBoundingBox parses a bounding box string into boudingBox.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,28 +24,59 @@
         {
             // Expects the form (x, y - w, z): "(10, 20 - 30, 40)" yields x 10, y 20 and z 40, and
             // the part between " - " and the last comma is skipped; the offsets of 2 skip a comma
-            // and a space.
+            // and a space. A string without this shape, or with values that are not numbers, is
+            // ignored and boudingBox keeps its last value.
+            if (string.IsNullOrEmpty(position))
+            {
+                OutputLog("バウンディングボックスの文字列が空");
+                return;
+            }
+
             int valueIndex = position.IndexOf("(") + 1;
-
-            int y_Index = position.IndexOf(",") + 2;
-            int z_Index = position.LastIndexOf(",") + 2;
-            string xText = position.Substring(valueIndex, position.IndexOf(",") - valueIndex);
-            string yText = position.Substring(y_Index, position.IndexOf(" - ") - y_Index);
+            int firstComma = position.IndexOf(",");
+            int lastComma = position.LastIndexOf(",");
+            int dashIndex = position.IndexOf(" - ");
+            int closeIndex = position.IndexOf(")");
+            if (firstComma < valueIndex || dashIndex < firstComma + 2 ||
+                lastComma <= dashIndex || closeIndex < lastComma + 2)
+            {
+                OutputLog("バウンディングボックスの形式が不正: " + position);
+                return;
+            }
+
+            int y_Index = firstComma + 2;
+            int z_Index = lastComma + 2;
+            string xText = position.Substring(valueIndex, firstComma - valueIndex);
+            string yText = position.Substring(y_Index, dashIndex - y_Index);
             string zText =
-                position.Substring(z_Index, position.IndexOf(")") - z_Index);
-
+                position.Substring(z_Index, closeIndex - z_Index);
+
+            float xValue, yValue, zValue;
+            if (!TryParseFloat(xText, out xValue) || !TryParseFloat(yText, out yValue) ||
+                !TryParseFloat(zText, out zValue))
+            {
+                OutputLog("バウンディングボックスの値が数値でない: " + position);
+                return;
+            }
 
             // Each value is scaled by 1/200, with y also flipped and raised by 1.5, so the example
             // gives 0.05, 1.4 and 0.2.
-            boudingBox.x = float.Parse(xText) / 200;
-            boudingBox.y = (float.Parse(yText) / 200) * (-1) + 1.5f;
-            boudingBox.z = float.Parse(zText) / 200;
+            boudingBox.x = xValue / 200;
+            boudingBox.y = (yValue / 200) * (-1) + 1.5f;
+            boudingBox.z = zValue / 200;
         }
 
         public void ReceiveAllVertex(string allVertData)
         {
             // Drops the final character; rows then split on ':' and values on ','. "1,2,3:4,5,6:"
-            // gives two vertices, and only the first three values of a row are used.
+            // gives two vertices, and only the first three values of a row are used. An empty
+            // message or a row without three numbers drops the whole frame as a failed detection.
+            if (string.IsNullOrEmpty(allVertData))
+            {
+                OutputLogError("頂点情報が空");
+                return;
+            }
+
             allVertData = allVertData.Remove(allVertData.Length - 1);
 
             string[] rows = allVertData.Split(':');
@@ -53,19 +85,39 @@
 
             foreach (string row in rows)
             {
-                var cols = row.Split(',').Select(s => float.Parse(s)).ToArray();
-                vertices.Add(new Vector3(cols[0], cols[1], cols[2]));
-            }
-
-            // A count other than 468 is only logged, and processing continues.
+                string[] cols = row.Split(',');
+                float x, y, z;
+                if (cols.Length < 3 || !TryParseFloat(cols[0], out x) ||
+                    !TryParseFloat(cols[1], out y) || !TryParseFloat(cols[2], out z))
+                {
+                    OutputLogError("頂点情報の形式が不正: " + row);
+                    return;
+                }
+
+                vertices.Add(new Vector3(x, y, z));
+            }
+
+            // A count other than 468 would put the landmark indices used below in the wrong place
+            // or out of range, so the frame is logged and dropped as a failed detection.
             if (vertices.Count != 468)
             {
                 Debug.LogError("頂点情報が正しく取得できていない");
-            }
-            
+                trackingUIManager.FailedFaceDetection = true;
+                return;
+            }
+
+            // A non-finite pose (for example a zero divisor in GetPosition) is not applied.
+            Vector3 position = GetPosition(vertices);
+            Vector3 rotation = GetRotation(vertices);
+            if (!IsFinite(position) || !IsFinite(rotation))
+            {
+                OutputLogError("頭の位置または回転が計算できない");
+                return;
+            }
+
             var avatarTransform = transform;
-            avatarTransform.localPosition = GetPosition(vertices);
-            avatarTransform.localEulerAngles = GetRotation(vertices);
+            avatarTransform.localPosition = position;
+            avatarTransform.localEulerAngles = rotation;
 
             faceTrackingManager.UpdateAvatarTransform(avatarTransform);
             faceTrackingManager.UpdateBlendShape(vertices, null);
@@ -98,6 +150,8 @@
 
             // With MovementMultiplier 1 the divisor is 500, so averages of 300, 200 and 100 give
             // -0.2, 0.4 and 0.2; a multiplier of 1.5 halves the divisor and doubles the movement.
+            // A multiplier of exactly 2 makes the divisor zero and the result non-finite, which
+            // ReceiveAllVertex rejects.
             float x = ((list_x.Average() / MvMult) - 0.4f) * (-1);
             float y = ((list_y.Average() / (-MvMult)) + 0.8f);
             float z = list_z.Average() / MvMult;
@@ -133,6 +187,20 @@
             return new Vector3(calibX, calibY, calibZ);
         }
 
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // The plugin separates values with ',' so its decimal mark is always '.', whatever the
+            // device culture is.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+                   !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+                   !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         public void OutputLogError(string str)
         {
             if (isShowLog)
